A resize started from one of the corner handles of the selection marks cannot be abandoned. Once a handle is dragged, the only way out is to release the mouse, which always applies the outline's bounds to every selected performer of the container. If the mouse capture is lost mid-drag, for example when another window is activated or a message box appears, the resize never ends. The outline stays on screen, and later mouse moves over the marks keep resizing it. Escape or a right click during the drag should drop the resize and leave every performer as it was. A lost capture should do the same.

When the left button goes down on a corner handle, OnMouseDown makes this performer the current one and records the handle in sizing. It stores the screen position in ptLast, asks the container to set up the resize with setupReSizing, and takes the mouse capture. Each OnMouseMove with a nonzero delta then raises OnSizeBox with the delta since ptLast. The container has wired the handlers of all selected performers to that event, so every outline grows or shrinks together. OnMouseUp clears sizing, releases the capture, and calls OnCtrlReSizeFinish with enumMoveType.Activator. That applies the outline's bounds and makes the container finish the followers.

Nothing in this path ends a resize except a mouse-up with sizing set. There is no counterpart to what a move already has: the outline of a move can be dropped through onCancelMove, which hides the boxes and makes the container reset its followers. For a resize, the only way back is to drag the handle exactly to where it started, which is impractical with several performers selected.

A lost capture is the worse half. If capture goes elsewhere while sizing is set, no mouse-up arrives, and sizing keeps its value. The outline stays shown, and clearReSizing and FinishSizing are never called. The next time the pointer passes over the marks, OnMouseMove still sees sizing set. It computes a delta against a stale ptLast, so the outline jumps, and any later button release over the marks applies that outline.

Take a performer of 100 by 50 with the lower-right handle dragged 30 to the right and 20 down. Today the outline is 130 by 70 and the only ending applies 130 by 70. After the change, Escape or a right click while the left button is still held hides the outline, and the performer stays 100 by 50. The other selected performers are reset the same way. If capture is taken away at that moment, the result is also 100 by 50, and a later hover over the marks only changes the cursor.

For the cancel itself I do not want a second ending path. OnCtrlReSizeFinish already treats enumMoveType.ResetActivator correctly. It hides frmbox and applies nothing, because bApply is false. It then calls container.clearReSizing(this) and container.FinishSizing(ResetFollower), and shows the selection again if the performer is selected. So a small private cancelSizing clears sizing, releases the capture if still held, and calls OnCtrlReSizeFinish with ResetActivator. The rectangle it passes is only nominal, because nothing is applied with it. It uses the outline's bounds, or the marks' own bounds if the outline is gone.

Catching Escape is the awkward part. OnGotFocus hands the focus on to the performer, so the marks never see keys. Changing that would alter how the designer's keys reach performers outside a resize. Instead the form implements IMessageFilter, and registers itself with Application.AddMessageFilter only while a handle is dragged. PreFilterMessage looks only at WM_KEYDOWN while sizing is set, and swallows Escape after cancelling. Every other key passes through untouched, so the designer behaves as today apart from Escape during a drag. Registering only for the length of a drag keeps the application from checking messages for every selection on screen. It also keeps a disposed selection from being held by the application's filter list.

Removing the filter must happen on every way a resize ends. That means the normal mouse-up, cancelSizing, CancelBox (which clsControlDesigner calls before it disposes the selector), and Dispose itself as a last guard. A flag keeps AddMessageFilter and RemoveMessageFilter paired, so a second stop does nothing. The removal inside cancelSizing runs while PreFilterMessage is on the stack. I expect the application to iterate a snapshot of its filters, but that still has to be checked. If it does not, the removal would need to be deferred with BeginInvoke.

For the right click, OnMouseDown now checks first whether a resize is under way. While the capture is held, a second button press comes to the marks. If it is not the left button, the resize is cancelled. A left press while sizing is simply ignored rather than restarting the setup. The right button's own mouse-up then finds sizing already cleared and returns. The left button's later release does the same, so nothing is applied twice.

For the lost capture I override OnMouseCaptureChanged. It cancels only if sizing is still set and Capture no longer reports the marks as the capture window. The second condition matters. Setting Capture = true in OnMouseDown while the click has already captured the window may or may not produce a capture-changed notification. If it does, GetCapture still names this window and nothing is cancelled. OnMouseUp and CancelBox already clear sizing before they release the capture. With that order, their own release does not loop back into a cancel.

CancelBox stays what it is, a drop of the outline without finishing the container. It only gains the removal of the filter. It is the selector's own cleanup used from outside, and the container's followers are handled by whoever calls it there. Making it finish the container as well could run FinishSizing against a designer being torn down.

Nothing visible to callers changes. The constructor, Place, startBox, the four sizing handlers, SaveHandles and both finish methods keep their signatures. frmbox and HandlerSize keep their roles, and clsEPDesigner keeps subscribing and unsubscribing HandlerSize on OnSizeBox as before. The class gains the IMessageFilter interface, which is additive. The summary of the class gains a sentence on cancelling, since it currently says only that dragging resizes.

A test should pin down four things. Escape pressed during a drag leaves the bounds of all selected performers unchanged and hides every outline. A right click during a drag does the same. The left release that follows either cancel applies nothing. Escape outside a drag still reaches the performer. For the lost capture, a test can take the capture from another control mid-drag. It then checks that the outline is hidden and that a later mouse move over the marks raises no OnSizeBox. A further check is that after a normal resize and after disposal the form is no longer registered as a filter. A second Escape after the first should then go to the performer.

One edge remains. If the container never shows the outlines for a resize, frmbox could be hidden when Escape arrives. cancelSizing then still reads frmbox.Bounds only as a nominal value, and OnCtrlReSizeFinish hides it again harmlessly. If frmbox has been disposed, the marks' own bounds are used instead. Either way the reset path never applies the rectangle.

@@ -10,8 +10,10 @@
 	/// container, just behind the performer and a margin larger, so that its frame and four corner
 	/// handles show around it. The current selection has filled handles. Dragging a handle resizes
 	/// all selected performers of the container; frmbox is the outline that follows a move or resize.
+	/// A resize is dropped, leaving every performer as it was, by Escape, by a click of another
+	/// button while the handle is held, or when the mouse capture is lost before the release.
 	/// </summary>
-	public class frmCtrlSelect : Form
+	public class frmCtrlSelect : Form, IMessageFilter
 	{
 		/// <summary>
 		/// Size of a handle, and the margin around the performer.
@@ -34,6 +36,12 @@
 		private Point ptLast;
 		private Control parentAtStart = null;
 		private static Pen penFrame = null;
+		private const int WM_KEYDOWN = 0x0100;
+		/// <summary>
+		/// Whether the form is registered as a message filter, which it is only while a handle is
+		/// dragged, to catch Escape whatever window has the focus.
+		/// </summary>
+		private bool bKeyFilter = false;
 
 		public frmCtrlSelect(clsControlDesigner designer)
 		{
@@ -59,6 +67,8 @@
 		}
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				stopKeyFilter();
 			if (disposing && frmbox != null)
 			{
 				if (!frmbox.IsDisposed)
@@ -152,6 +162,13 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (sizing != EPSIZINGTYPE.NONE)
+			{
+				// Another button pressed while a handle is held drops the resize.
+				if (e.Button != MouseButtons.Left)
+					cancelSizing();
+				return;
+			}
 			if (e.Button != MouseButtons.Left || ctrlDesigner == null)
 				return;
 			EPSIZINGTYPE tp = hitTest(e.Location);
@@ -168,6 +185,7 @@
 			ptLast = Control.MousePosition;
 			container.setupReSizing(tp, this);
 			Capture = true;
+			startKeyFilter();
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -203,8 +221,62 @@
 			if (sizing == EPSIZINGTYPE.NONE)
 				return;
 			sizing = EPSIZINGTYPE.NONE;
+			stopKeyFilter();
 			Capture = false;
 			OnCtrlReSizeFinish(this, new EventArgsSizing(frmbox.Left, frmbox.Top, frmbox.Width, frmbox.Height, enumMoveType.Activator, false));
+		}
+		/// <summary>
+		/// The capture taken away while a handle is dragged (another window activated, a message
+		/// box shown) leaves no mouse-up to end on: the resize is dropped instead.
+		/// </summary>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (sizing != EPSIZINGTYPE.NONE && !Capture)
+				cancelSizing();
+		}
+		/// <summary>
+		/// Escape pressed while a handle is dragged drops the resize; other keys pass on.
+		/// </summary>
+		public bool PreFilterMessage(ref Message m)
+		{
+			if (sizing == EPSIZINGTYPE.NONE || m.Msg != WM_KEYDOWN)
+				return false;
+			if (((Keys)m.WParam.ToInt32() & Keys.KeyCode) != Keys.Escape)
+				return false;
+			cancelSizing();
+			return true;
+		}
+		private void startKeyFilter()
+		{
+			if (!bKeyFilter)
+			{
+				Application.AddMessageFilter(this);
+				bKeyFilter = true;
+			}
+		}
+		private void stopKeyFilter()
+		{
+			if (bKeyFilter)
+			{
+				Application.RemoveMessageFilter(this);
+				bKeyFilter = false;
+			}
+		}
+		/// <summary>
+		/// Ends the resize under way without applying it: the outlines go, and the container resets
+		/// the others that followed this handle.
+		/// </summary>
+		private void cancelSizing()
+		{
+			if (sizing == EPSIZINGTYPE.NONE)
+				return;
+			sizing = EPSIZINGTYPE.NONE;
+			stopKeyFilter();
+			if (Capture)
+				Capture = false;
+			Rectangle r = frmbox == null || frmbox.IsDisposed ? Bounds : frmbox.Bounds;
+			OnCtrlReSizeFinish(this, new EventArgsSizing(r.X, r.Y, r.Width, r.Height, enumMoveType.ResetActivator, false));
 		}
 		/// <summary>
 		/// Shows the outline over the performer to start a move or resize; x and y are where the
@@ -311,6 +383,7 @@
 		public void CancelBox()
 		{
 			sizing = EPSIZINGTYPE.NONE;
+			stopKeyFilter();
 			if (Capture)
 				Capture = false;
 			if (frmbox != null && !frmbox.IsDisposed)
